When several background image-fix tasks are queued, they can pick up the same missing-image entry at once. Each one downloads the image, writes it and bumps the attempt counter, so one card burns several of its five tries in a single pass. Each entry should be handled by exactly one worker.

A card read that leaves entries in the shared `_missingImageUrls` dictionary ends by queuing a task that drains it, so one `QueryCardInformations` call can queue two such tasks. Each task takes `FirstOrDefault()`, calls `FixImageOnce`, downloads and stores the image, and only then calls `TryRemove`. Until that last step the entry is still in the dictionary. A second task running at the same time sees the same first pair and repeats everything. Take the single entry `{"image_42": url}` with tasks A and B. Both read `image_42` and both call `FixImageOnce`, so the counter rises by two (or an update is lost if their saves interleave). Both download the URL and both update FImage. One card has used two of its five attempts in one pass, and `IsFixTooManyTimes` then drops it from future fixing sooner than intended.

The fix is to claim the entry before doing any work. Since the dictionary is a `ConcurrentDictionary`, `TryRemove` is atomic, and only one caller gets `true` for a given key. The worker that wins proceeds. A worker that loses skips to the next iteration, where the loop checks the count again. In the example, A removes `image_42` and processes it, and B's `TryRemove` fails, so B continues, finds the count at 0 and exits. The counter rises by exactly one. I use the value returned by `TryRemove` as the URL instead of `pair.Value`, because a later read may have overwritten the entry between the snapshot and the claim, and the removed value is the current one. I considered locking the whole drain loop, but that would serialise the downloads for no benefit. Claiming per entry is enough.

The behaviour that the entry leaves the dictionary whether or not the download succeeds is unchanged. Only the moment moves from after the attempt to before it, and I rewrite the comments that describe the removal and the concurrent drain to match. One edge remains. If a card read re-adds the key while the claimed entry is being processed, another worker may handle it again. That is bounded by the same five-attempt check made when entries are added. A test should queue two drains over one entry and assert one counter increment and one update.

@@ -350,7 +350,8 @@
             }
 
             // The task loops until the dictionary is empty. Since this method runs after each card
-            // read, several queued tasks may drain the same entries concurrently.
+            // read, several queued tasks may drain the dictionary concurrently; each entry is
+            // claimed by removing it first, so only one of them downloads and counts it.
             MainWorker.QuequeTask(_ctx, () => 
             {
                 while (_missingImageUrls.Count > 0) 
@@ -361,6 +362,13 @@
                     {
                         break;
                     }
+                    // The entry is claimed before the attempt, whether or not an image gets stored.
+                    // If another worker claimed it first, this one moves on. A card still missing
+                    // its image is queued again on a later read, until its counter reaches 5.
+                    if (!_missingImageUrls.TryRemove(pair.Key, out var url))
+                    {
+                        continue;
+                    }
                     // The attempt is counted before downloading, so a failed or empty download
                     // still uses up one of the five tries checked by IsFixTooManyTimes.
                     FixImageOnce(pair.Key);
@@ -371,16 +379,12 @@
 
                     if (tempIds[0] == "image")
                     {
-                        FixMissingImage(int.Parse(tempIds[1]), pair.Value);
+                        FixMissingImage(int.Parse(tempIds[1]), url);
                     }
                     else if (tempIds[0] == "mobileimage") 
                     {
-                        FixMissingMobileImage(int.Parse(tempIds[1]), pair.Value);
+                        FixMissingMobileImage(int.Parse(tempIds[1]), url);
                     }
-                    // The entry is removed after the attempt whether or not an image was stored. A
-                    // card still missing its image is queued again on a later read, until its
-                    // counter reaches 5.
-                    _missingImageUrls.TryRemove(pair.Key, out _);
                 }
             }, (result) => 
             {
